Working with many string enum property values is more expensive than it should be. Creating each one searches an enum by text for an object type that never varies, and each read of `Value` builds a new API item even when the underlying item has not changed. Code that fills lists or compares values pays for this repeatedly. Creation should do no name lookup, and repeated reads of an unchanged value should give back the same item object. A changed value must still show on the very next read, and identifiers must stay as they are.

Two costs here grow with the number of property values and with how often they are read. The constructor calls `Enum.TryParse<ObjectType>` with `nameof(EnumStringPropertyValue)`, so every instance searches the enum's names for a string fixed at compile time. The `Value` getter passes the wrapper's current value to `Registry.Factory.CreateEnumStringItem` on every read, so a caller that looks at `Value` three times gets three separate API items for one underlying item.

The parse can only ever have one outcome. `ObjectType` has a member called `EnumStringPropertyValue` with the value 251, and the object id mapping already refers to it by that name. The condition around the assignment is therefore always true, and the fallback its comment describes, keeping the identifier from the base constructors, never happens. Naming the member directly gives `ApiObjectIdentifier` the same two arguments with no search. It also means that renaming the member would break the build here as well as in the object id mapping, where today this constructor would silently leave the base identifier in place. A static field holding the parsed result would remove most of the cost too, but it would keep a runtime lookup for something the compiler already knows.

For `Value`, the obvious shortcut is to build the item once and keep it, and that would be wrong. The property reports the wrapper's current value, which can move to another item during the life of this object. So I still read `WrapperEnumStringPropertyValue.Value` every time and save only the step after it: if the wrapper returns the same object as on the previous read, the item already built for it is returned. Clearing a stored item on a change notification through the existing subscription is another option, but correctness would then depend on when notifications arrive. Comparing on each read has no such dependency.

I compare by reference and not with `Equals`. Two wrapper items that count as equal could still be separate objects with separate state, and the item returned should stand on the exact object the wrapper supplies now. The price is that if the wrapper layer creates a new object on every read, nothing is saved and each read also allocates one small holder. The layer probably returns a stable object for an unchanged value, but that should be checked, because the gain on reads depends on it.

Take a wrapper whose value is item A for two reads and then becomes item B. Today the three reads make three factory calls and return three distinct objects. With the new getter the first read builds an item for A, the second returns that same object, and the third sees a different reference and builds one for B, so there are two factory calls. For the constructor, an instance whose wrapper has some `ObjectId` gets an identifier of type 251 with that id, both before and after.

A null from the wrapper needs no special branch. The first such read hands null to the factory just as now, and if the factory throws, nothing is stored and the next read throws again. If it returns a result, that result is reused while the wrapper keeps returning null. Concurrent readers matter more: two separate fields could pair A's wrapper item with B's API item. I keep both in one immutable object behind a volatile field, so a reader sees either a complete pair or none. Two threads may still both build an item at the same moment, which is harmless and cheaper than taking a lock on every read.

What callers can notice is identity: consecutive reads may now return the same object. The API items are probably thin views over their wrapper item, like this class, so sharing one should be safe, but it is worth confirming that they carry no state of their own that a caller could alter. The comments that say the item is not cached, and that it comes straight from the wrapper, have to change as well.

A test should use a fake wrapper and a counting factory. It should pin down that two reads of an unchanged value return the same instance after one factory call, that switching the wrapper's value yields a new item on the next read, and that the identifier carries `ObjectType.EnumStringPropertyValue` together with the wrapper's `ObjectId`.

@@ -1,7 +1,8 @@
 /*
  * Wraps one string enum property value from the lower wrapper layer as an API object. The
  * constructor stores the wrapper, subscribes to it and assigns an identifier, and the overrides
- * then read storage type, write access, liveness and the current item straight from that wrapper.
+ * then read storage type, write access and liveness straight from that wrapper. The current item
+ * is asked of it on every read too, but the API item is rebuilt only when that object changes.
  * The same wrapper is passed up to EnumWithDescriptionPropertyValue, so both levels hold and act
  * on one object.
  */
@@ -17,15 +18,17 @@
 	[GenerationOptionsAttribute(GenerationOptions.ShouldBeGenerated)]
 	internal partial class EnumStringPropertyValue : EnumWithDescriptionPropertyValue, IEnumStringPropertyValue, IEquatable<EnumStringPropertyValue>
 	{
+		// The API item handed out last, with the wrapper item it was built from. Both sit in one
+		// object, so concurrent readers never see a mismatched pair.
+		private volatile BuiltItem _lastBuiltItem;
+
 		public EnumStringPropertyValue(Wrapper.Properties.Extensions.Model.BaseProperties.RowProperties.WithDescription.String.IEnumStringPropertyValue wrapperEnumStringPropertyValue, Registries.IFullMdmRegistry registry, Polynom.Common.Subscriptions.ISubscriptionsManager subscriptionsManager, Helpers.IObjectIdMapper objectIdMapper) : base(wrapperEnumStringPropertyValue, registry, subscriptionsManager, objectIdMapper)
 		{
 			WrapperEnumStringPropertyValue = wrapperEnumStringPropertyValue;
 			MainPropertySubscriber.SubscribeTo(WrapperEnumStringPropertyValue, new SubscriptionInfo(SubscriptionPriority.High), SubscriptionMode.Standart);
-			// The class name is parsed as an ObjectType member, and if none matches, Identifier
-			// keeps whatever the base constructors assigned. This constructor runs after the base
-			// ones, so a match here replaces their identifier.
-			if (Enum.TryParse<ObjectType>(nameof(EnumStringPropertyValue), out var objectType))
-				Identifier = new ApiObjectIdentifier(objectType, WrapperEnumStringPropertyValue.ObjectId);
+			// This constructor runs after the base ones, so this replaces their identifier. The
+			// member is named directly to avoid an enum name search for every value created.
+			Identifier = new ApiObjectIdentifier(ObjectType.EnumStringPropertyValue, WrapperEnumStringPropertyValue.ObjectId);
 		}
 
 		public override ObjectStorageType WrapperStorageType => WrapperEnumStringPropertyValue.StorageType.ToObjectStorageType();
@@ -63,9 +66,35 @@
 		}
 
 		/// <summary>
-		/// Not cached here: each read asks the registry factory for an item built from the
-		/// wrapper's current value.
+		/// Reads the wrapper's current value every time, but asks the registry factory for a new
+		/// item only when that value is a different object than on the previous read.
 		/// </summary>
-		public IEnumStringItem Value => Registry.Factory.CreateEnumStringItem(WrapperEnumStringPropertyValue.Value);
+		public IEnumStringItem Value
+		{
+			get
+			{
+				var wrapperItem = WrapperEnumStringPropertyValue.Value;
+				var last = _lastBuiltItem;
+				if (last == null || !ReferenceEquals(last.WrapperItem, wrapperItem))
+				{
+					last = new BuiltItem(wrapperItem, Registry.Factory.CreateEnumStringItem(wrapperItem));
+					_lastBuiltItem = last;
+				}
+				return last.Item;
+			}
+		}
+
+		private sealed class BuiltItem
+		{
+			public BuiltItem(object wrapperItem, IEnumStringItem item)
+			{
+				WrapperItem = wrapperItem;
+				Item = item;
+			}
+
+			public object WrapperItem { get; }
+
+			public IEnumStringItem Item { get; }
+		}
 	}
 }
